Packing a folder fails whenever the archive is to be saved somewhere inside that same folder, because the half-written archive is picked up as one of the files to pack. Saving the zip next to the documents it contains is an ordinary thing to want, so it should work: everything else in the folder is packed and the archive leaves itself out.

Naming the same file as both source and target is worse, since its contents are wiped before packing fails. That request should be refused with a clear error while the file is still untouched. Both packing overloads need this.

Both ZipFile overloads open the output with File.Create before ziplist starts walking the source. If the target lies under a source folder, the new archive is already on disk when Directory.GetFileSystemEntries lists that folder, so it comes back like any other entry. ziplist sees that it is a file and passes it to zip, which calls File.OpenRead on it. File.Create holds its file without sharing, so that open fails with an IOException and the whole pack fails with it.

Take source C:\data\docs holding a.txt, with C:\data\docs\docs.zip as the target. Today the walk meets a.txt and docs.zip, and the second one throws whatever the order. The caller gets an exception, and the finally block still closes a file that looks like an archive. With the new lines a.txt is packed, docs.zip is recognised as the output and passed over, and the call returns normally. A target such as C:\data\docs.zip never turns up in the walk, so its result is the same as before.

The second case has the same root but needs a different answer. If source and destZipFile are both C:\data\a.zip, the existence check passes, File.Create truncates the file to nothing, and only then does reading it fail. Skipping the file here would be wrong: the call would appear to succeed, leave an empty archive and lose the data. So I refuse it before the output stream is created, with an Exception and a message in the same style as the neighbouring checks. A caller who got an IOException and a destroyed file now gets that message and keeps the file.

I considered listing all files before creating the output, which would also keep a brand new archive out of the walk. It does not help when docs.zip is left over from an earlier run, because the old file would be listed and then collide with the new one. Writing to a temporary file and moving it into place would avoid the lock, but it would pack the previous archive into the new one and bring its own cleanup. Leaving out the one path being written covers both the first run and every later one.

The comparison has to work on full paths, since a caller may give a relative target and an absolute source, or the reverse. With C:\data as the current directory, docs\docs.zip and C:\data\docs\docs.zip must count as the same file. I resolve the target once per call and resolve each visited file against it. I ignore case, which suits Windows paths; on a case-sensitive file system, a neighbour differing from the archive only in case would be left out too, and I accept that. A path that reaches the archive through a link is not recognised and still fails as it does now.

In the array overload the new check runs in its own loop after the existence loop. A missing source therefore keeps its present error even when another element equals the target. Both loops finish before File.Create, so a refused call creates nothing. The refusal applies only to sources that are files, so a target naming an existing folder still fails where it does today, in File.Create.

The target path has to travel through the recursion, because the archive may sit several levels down. ziplist is private, so its extra parameter touches only the two overloads and its own recursive call. The comments on the walk need to mention the exception as well. A folder that holds nothing but the archive simply gives an archive with no entries, which is what an empty folder already gives.

Tests should pack a folder into itself twice in a row and check that the entry list is the same both times and never includes the archive. They should repeat that with the target in a subfolder, with a relative target, and through the array overload. For the refusal, they should pass one existing file as both source and target, expect the exception, and compare the file's bytes before and after.

@@ -2,7 +2,8 @@
  * Uses SharpZipLib to extract an archive into a folder and to pack a file, a folder tree or
  * several of them into an archive. Extraction streams the entries one by one and rejects any entry
  * whose directory resolves outside the target folder. Packing walks folders recursively through
- * ziplist, which hands each file to zip. Entry names are taken relative to the parent of each
+ * ziplist, which hands each file to zip, except the archive being written when it lies inside a
+ * packed folder. Entry names are taken relative to the parent of each
  * source root. Both ZipFile overloads finish and close the output stream even when packing throws.
  */
 using System;
@@ -109,6 +110,11 @@
                 throw new Exception("压缩数据源不存在！");
             if (destZipFile == "")
                 throw new Exception("非法目标路径！");
+            // File.Create below empties an existing target, so a source file that is also the
+            // target has to be refused before that.
+            string destFile = Path.GetFullPath(destZipFile);
+            if (File.Exists(source) && isArchive(source, destFile))
+                throw new Exception("压缩数据源不能是目标文件本身！");
             // SetLevel takes a value from 0 to 9. The password is set only in this single-source
             // overload, and the array overload writes its entries without one.
             ZipOutputStream s = new ZipOutputStream(File.Create(destZipFile));
@@ -116,7 +122,7 @@
             s.Password = "ZIP_PASSWORD_PLACEHOLDER";
             try
             {
-                ziplist(source, s, source);
+                ziplist(source, s, source, destFile);
 
             }
             catch (Exception ex)
@@ -153,6 +159,13 @@
                 if (!Directory.Exists(source[i]) && !File.Exists(source[i]))
                     throw new Exception("压缩数据源不存在！");
 
+            // File.Create below empties an existing target, so a source file that is also the
+            // target has to be refused before that.
+            string destFile = Path.GetFullPath(destZipFile);
+            for (int i = 0; i < source.Length; i++)
+                if (File.Exists(source[i]) && isArchive(source[i], destFile))
+                    throw new Exception("压缩数据源不能是目标文件本身！");
+
             ZipOutputStream s = new ZipOutputStream(File.Create(destZipFile));
             s.SetLevel(6);
 
@@ -161,7 +174,7 @@
                 // Each source passes itself as the root, so its entry names are relative to that
                 // source's own parent folder.
                 for (int i = 0; i < source.Length; i++)
-                    ziplist(source[i], s, source[i]);
+                    ziplist(source[i], s, source[i], destFile);
 
             }
             catch (Exception ex)
@@ -183,22 +196,35 @@
         /// <summary>
         /// strFile is the path being visited and staticFile is the root it came from. Any path that
         /// is not a file is treated as a directory and recursed into, and an empty directory adds
-        /// no entry.
-        /// </summary>
-        private void ziplist(string strFile, ZipOutputStream s, string staticFile)
+        /// no entry. destFile is the full path of the archive being written, which is left out when
+        /// the walk comes across it.
+        /// </summary>
+        private void ziplist(string strFile, ZipOutputStream s, string staticFile, string destFile)
         {
             if (File.Exists(strFile))
             {
-                zip(strFile, s, staticFile);
+                // The archive is already open for writing, so it can neither be read nor belong
+                // to its own contents.
+                if (!isArchive(strFile, destFile))
+                    zip(strFile, s, staticFile);
             }
             else
             {
                 string[] filenames = Directory.GetFileSystemEntries(strFile);
                 foreach (string file in filenames)
                 {
-                    ziplist(file, s, staticFile);
+                    ziplist(file, s, staticFile, destFile);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether strFile names the archive being written. destFile must already be a full
+        /// path, while strFile may be relative.
+        /// </summary>
+        private bool isArchive(string strFile, string destFile)
+        {
+            return string.Equals(Path.GetFullPath(strFile), destFile, StringComparison.OrdinalIgnoreCase);
         }
 
         void zip(string strFile, ZipOutputStream s,string staticFile)
